The defaults loader accepts whatever numbers the config file holds. If the SimStep element is missing or mistyped, it is left at 0. The game then divides every frame's elapsed time by zero and runs on infinite or NaN time steps without any error. The level, quad tree and terrain patch sizes have the same weakness: a missing element quietly becomes 0. Loading should instead fail at once with a message that names the bad setting and the file. Other settings should behave exactly as they do now.

The static constructor deserializes the defaults file straight into `m_instance` and stops there. The member comment says so openly: values are kept exactly as read, and nothing checks their range. The class summary adds that an element missing from the file leaves its field at 0. Together these mean a single missing `<SimStep>` produces a Defaults object with `SimStep` equal to 0.0f, and nothing objects.

The game's update loop divides the frame's elapsed seconds by `Defaults.Instance.SimStep`. With a step of 0.0166 and a frame of 0.0166 seconds, that gives about 1, which is the intended value. With a step of 0, the same frame gives +Infinity, and a frame with zero elapsed time gives NaN, because 0/0 is NaN in float arithmetic. No exception is thrown. The corrupt time step probably spreads into physics and animation, and it becomes visible far from its cause. A negative step would quietly run time backwards. The file can also spell "NaN" or "INF", and XmlSerializer accepts both for a Single, so positivity alone is not enough.

The collision system reads `QuadTreeSize` and `QuadTreeDepth`, and the level loader copies `TerrainPatchResolution`. These are probably used as sizes or divisors, so a 0 there is no more usable than a 0 step. `LevelWidth` and `LevelHeight` are dimensions by name. I will require four of these five to be greater than zero. For `QuadTreeDepth` I only reject negative values, because a depth of 0 may well be a legitimate single-node tree.

I will leave the other numbers alone. `Gravity` may be negative by convention. A zero `AttackCooldown` or `DefaultDamage` is a design choice rather than a broken file. I do not know enough about `PlayerBulletSpeed` or `DefaultHealth` to forbid any value. The string asset names are also out of scope. A null name already fails loudly where it is used, while a zero step fails silently, and the silent failure is what needs fixing.

The check belongs in the static constructor, right after deserialization. A property setter would be the wrong place. XmlSerializer never calls the setter for an element that is missing, so a setter check would miss exactly the common case of a 0 left behind by an absent element. I will deserialize into a local, run the range check, and only then assign `m_instance`, so an instance that failed the check is never published.

For the exception type I use `InvalidDataException` from System.IO, which the file already imports. It describes a malformed data file better than the `ArgumentException` used for the missing-file case, and I leave that missing-file exception untouched. Each message names the property and `DEFAULTS_FILE`, for example "SimStep in Content/Config/defaults.xml must be a positive, finite number." As the existing comment explains, an exception thrown from the static constructor reaches callers wrapped in TypeInitializationException, and later uses of Defaults throw it again. That is acceptable here, because the game cannot run on these values anyway.

The step test is written as `!(m_SimStep > 0.0f) || Single.IsInfinity(m_SimStep)`, so NaN is rejected through the negated comparison. A small helper covers the four Int32 values that must be greater than zero. Both comments that currently say nothing is range checked would become false, so I will reword them. The member comment will list which values are checked. The class summary will say that a 0 left by a missing element now fails the load for those settings.

Tests should pin down the following. A file without SimStep fails to load, and the inner exception names SimStep. Steps of 0, -0.01, NaN and INF are each rejected. A QuadTreeDepth of 0 loads, while -1 fails. A file with valid values yields the same Instance as today, including a negative Gravity and a zero AttackCooldown.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// With no names given, the root element and each element take the class or property name; an
-    /// element missing from the file leaves its field at 0 or null.
+    /// element missing from the file leaves its field at 0 or null. For the numeric settings that
+    /// must be positive, a 0 left this way makes the load fail.
     /// </summary>
     [XmlRoot]
     public class Defaults
@@ -19,8 +20,9 @@
         protected const String DEFAULTS_FILE = "Content/Config/defaults.xml";
         #region private members
         /// <summary>
-        /// Values are kept exactly as read from the file; nothing here checks their range, so zero
-        /// or negative values pass through.
+        /// Values are kept exactly as read from the file. After loading, SimStep, LevelWidth,
+        /// LevelHeight, QuadTreeSize, QuadTreeDepth and TerrainPatchResolution are range checked;
+        /// the other values pass through unchecked, zero or negative ones included.
         /// </summary>
         protected Single m_SimStep;
         protected Int32 m_DefaultHealth;
@@ -272,12 +274,44 @@
             // XmlSerializer builds the object through the implicit public parameterless
             // constructor and fills only properties that have a public getter and setter.
             XmlSerializer serializer = new XmlSerializer(typeof(Defaults));
+            Defaults loaded;
             using (TextReader reader = new StreamReader(DEFAULTS_FILE))
             {
                 // Deserialize constructs a Defaults while this static constructor is still
                 // running; the runtime doesn't start it again on the same thread, so there is no
-                // recursion. Instance stays null until this assignment.
-                m_instance = (Defaults)serializer.Deserialize(reader);
+                // recursion.
+                loaded = (Defaults)serializer.Deserialize(reader);
+            }
+            // Instance stays null until the loaded values have passed the range check.
+            CheckRanges(loaded);
+            m_instance = loaded;
+        }
+
+        /// <summary>
+        /// Rejects numeric settings the game cannot run with. SimStep divides the elapsed frame
+        /// time, so 0, a negative value, NaN or infinity would corrupt every update.
+        /// </summary>
+        private static void CheckRanges(Defaults defaults)
+        {
+            if (!(defaults.m_SimStep > 0.0f) || Single.IsInfinity(defaults.m_SimStep))
+            {
+                throw new InvalidDataException("SimStep in " + DEFAULTS_FILE + " must be a positive, finite number.");
+            }
+            CheckPositive("LevelWidth", defaults.m_LevelWidth);
+            CheckPositive("LevelHeight", defaults.m_LevelHeight);
+            CheckPositive("QuadTreeSize", defaults.m_QuadTreeSize);
+            CheckPositive("TerrainPatchResolution", defaults.m_TerrainPatchResolution);
+            if (defaults.m_QuadTreeDepth < 0)
+            {
+                throw new InvalidDataException("QuadTreeDepth in " + DEFAULTS_FILE + " must not be negative.");
+            }
+        }
+
+        private static void CheckPositive(String name, Int32 value)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidDataException(name + " in " + DEFAULTS_FILE + " must be greater than zero.");
             }
         }
     }
